On tall screens the shrinkers in a vertical group grow without bound, because they always absorb all the spare height. Let whoever sets up a group limit, in the inspector, how much each shrinker may grow beyond its minimum. Groups that set no limit must lay out as they do now.

The layout takes the inner height left after padding, the summed minimums of the shrinkers and the summed heights of the other children, and divides any positive remainder by the number of shrinkers. Nothing bounds that share from above, so the taller the container, the taller every shrinker becomes. The only limit today is at the bottom, where a remainder of zero or less gives a share of zero.

I want a per-group setting, so a serialized private float on this component fits: it shows in the inspector and adds nothing to the public surface. Capping the share before it is handed out keeps the division as it is, and the limit measures growth over the minimum, so shrinkers with different minimums still gain the same amount. A limit on total height per shrinker would need a rule for minimums already above it, and would make the shares unequal. Since one limit applies to all, there is no uncapped shrinker to take the height that is cut off; it simply stays unused in the container.

Zero or less has to mean no limit, with zero as the default. Existing scenes hold no value for the setting, so they should come up with that default and keep their present layout. A negative remainder still yields zero, because the smaller of zero and a positive limit is zero. The comments describing the equal share and the worked example need to mention the limit, or they would mislead once one is set.

With an inner height of 400, two shrinkers with minimums of 50 and fixed children of 100, the remainder is 200 and each shrinker gets 100, ending at 150. With a limit of 60 each gets 60, ending at 110, and 80 stays empty. With a limit of 150 the share of 100 is untouched. A test should pin those cases, plus a limit of zero and a container too small for its minimums. Where the unused height appears depends on the container's own vertical layout, probably below the last child, which is worth checking in a scene.

@@ -1,6 +1,7 @@
 /*
  * Stretches each Shrinker child of a vertical iGUIContainer by an equal share of the spare inner
- * height, never below its minimalSize. Initialize sorts every child, enabled or not, into
+ * height, up to an optional limit per group and never below its minimalSize.
+ * Initialize sorts every child, enabled or not, into
  * shrinkers and fixed-height others. Resolution, language and UI scale changes only set
  * doesNeedToRearange, and Update then runs a single Rearange on a frame when the container is
  * visible. In the editor outside play mode, no events are subscribed.
@@ -111,9 +112,17 @@
         }
 
         /// <summary>
+        /// Largest height a single shrinker may gain on top of its minimum. Zero or less means no
+        /// limit. Height cut off by the limit stays unused in the container.
+        /// </summary>
+        [SerializeField]
+        private float maxExtraHeight = 0.0f;
+
+        /// <summary>
         /// Example: an inner height of 400 after top and bottom padding, shrinker minimums 50 and
         /// 50, and fixed children 100 tall give an extra 200, so each shrinker is resized to 150. A
-        /// negative extra leaves every shrinker at its minimum.
+        /// negative extra leaves every shrinker at its minimum. With maxExtraHeight at 60, the same
+        /// example resizes each shrinker to 110 and leaves 80 unused.
         /// </summary>
         [ContextMenu("Rearange")]
         private void Rearange()
@@ -137,6 +146,8 @@
 
             var extraHeight = Holder.rect.height - Holder.padding.top - Holder.padding.bottom - shrinkedHeight;
             var shrinkerExtraHeight = extraHeight > 0.0f ? extraHeight / shrinkers.Count : 0.0f;
+            if (maxExtraHeight > 0.0f)
+                shrinkerExtraHeight = Mathf.Min(shrinkerExtraHeight, maxExtraHeight);
 
             foreach (var item in shrinkers)
             {
